The account name lookups cannot be abandoned once they have started. The search by term, the lookup of accounts with allowed visitors, the by-location and list reads, and the names read all offer no way to stop the call, so a screen whose term or locations have changed must still wait for a reply it will throw away. Let callers pass a cancellation token to each of these five reads. Calls written without one must keep compiling and send the same requests, and the token itself must never reach the service. A cancelled call may throw instead of returning a response.

Five methods in this contract return a list of AccountNameDto: the Get that takes a search term, GetAccountsWithAllowedVisitors, GetByLocation, GetList and GetNames. They are the reads that probably stand behind pickers and search boxes, where the input changes while an earlier request is still running. None of them accepts anything that would let the caller say the answer is no longer wanted.

The cause is simply the signatures. Refit builds the request from the parameters declared on the interface, and when one of them is a CancellationToken it hands that token to the HTTP call instead of sending it as a value. With no such parameter there is nothing to hand over. A caller can stop awaiting the task, but the request carries on and its reply is still received. The gap can therefore only be closed here, in the contract.

The obvious short form is an optional token at the end of each existing method. Ordinary calls would still compile, but the signatures themselves would change. An expression tree cannot leave out an optional argument, so a mock set up on GetByLocation with two arguments would stop compiling, and so would a method group assigned to a two-argument delegate. I prefer a separate overload with a required token, which leaves every present signature alone. The interface already uses overloads that share a route, since the search Get sits on the same route as the by-id one, so this is a familiar shape here.

Take a search for locations 3 and 7 with the term "oak" and includeInactive true. Today that is a GET on /Account/Get carrying those three values, and if the user types on to "oakw", the first request still runs to its end. Under the new overload the same three arguments plus a token produce the same GET with the same three values. When the source behind the token is cancelled as the term changes, the first call ends there and only the "oakw" request goes on.

A second case is GetNames for location 3 with includeCallAccounts false. The two-argument call binds to the method it binds to now, because the new overload needs three arguments and cannot be chosen for two. Passing CancellationToken.None to the new one gives a request that is never cancelled, so it behaves like the present method. No call can be ambiguous between the members of a pair, as they differ in parameter count.

I keep the scope to the AccountNameDto lists. GetAccountsWhichAllowVisitors and GetExtendedStayAccounts also read by location, but they return other types and go out as POST, and they look more like reports that are loaded once than lookups repeated while someone types. The reads by a single id are small, and cancelling a write would leave the caller unsure whether it took effect. If one of those needs a token later, the same form can be used for it.

The caller will notice one difference in how a cancelled call ends. The methods return ApiResponse, so callers are used to checking a status rather than catching. A call cancelled before the reply arrives has no response to wrap, and it ends in an OperationCanceledException. That deserves a sentence in the comment on the search overload, because code that only looks at the status would otherwise be surprised. Existing callers pass no token and so never meet this.

There is a narrower moment to keep in mind: the token may fire after the headers have arrived, while the body is being read. For methods returning ApiResponse, Refit probably reports a failure at that stage through the response's error rather than by throwing, and this may depend on the version in use. A caller that must not show stale results should therefore look at its own token as well before using the content. I word the comment to promise the exception only for the time before the reply.

The comment at the top of the file needs attention too. It says that two Get overloads share one route, which becomes three. It also speaks of parameters without a Body mark being sent as request values, and the token is an exception to that, so the comment has to say so. I also import System.Threading explicitly, since CancellationToken lives there; should the project already import it globally, the extra line is harmless.

The remaining risk is a hand-written implementation of this interface, for example a fake in a test project. It would have to gain the five members before it compiles. Refit generates the real client, so that side needs nothing, but it is worth checking for such fakes before this goes in.

A test can put a stub message handler under the Refit client and call both forms of each read with the same arguments, asserting that the method and request URI are equal and that no cancellationToken value appears in the query. A second test lets the handler wait on the token it receives, cancels the source and expects an OperationCanceledException. Together they pin down that the token arrives where it should and nowhere else.

@@ -3,8 +3,11 @@
  * per method. Each reply comes back wrapped in ApiResponse, so callers check its status and
  * content. Parameters that are not marked [Body] are sent as request values rather than in the
  * path, because no route here has placeholders. Several reads go out as POST with a location list.
- * Two Get overloads share one route.
+ * Three Get overloads share one route. Each read that returns a list of AccountNameDto also has an
+ * overload with a CancellationToken, which ends the call on this side and, unlike the other
+ * parameters, is never sent to the service.
  */
+using System.Threading;
 using Common.DTOs.Account;
 using Dispatch.Models;
 using Refit;
@@ -44,6 +47,19 @@
     Task<ApiResponse<List<AccountNameDto>>> Get(List<int> locations, string searchTerm, bool includeInactive);
 
     /// <summary>
+    /// The same search as the overload above, for callers that may give it up, such as a search box
+    /// whose term has changed. If it is cancelled before the reply arrives, the call throws
+    /// OperationCanceledException instead of returning a response. The other overloads with a token
+    /// behave the same way.
+    /// </summary>
+    [Get("/Account/Get")]
+    Task<ApiResponse<List<AccountNameDto>>> Get(
+        List<int> locations,
+        string searchTerm,
+        bool includeInactive,
+        CancellationToken cancellationToken);
+
+    /// <summary>
     /// Although it only reads data, this is sent as POST with the location list.
     /// GetAccountsWhichAllowVisitors and GetExtendedStayAccounts follow the same pattern.
     /// </summary>
@@ -56,8 +72,27 @@
     [Get("/Account/GetAccountsWithAllowedVisitors")]
     Task<ApiResponse<List<AccountNameDto>>> GetAccountsWithAllowedVisitors(int locationId, string searchTerm);
 
+    /// <summary>
+    /// The same search as the overload above, but it can be cancelled when the term or the location
+    /// changes.
+    /// </summary>
+    [Get("/Account/GetAccountsWithAllowedVisitors")]
+    Task<ApiResponse<List<AccountNameDto>>> GetAccountsWithAllowedVisitors(
+        int locationId,
+        string searchTerm,
+        CancellationToken cancellationToken);
+
     [Get("/Account/GetByLocation")]
     Task<ApiResponse<List<AccountNameDto>>> GetByLocation(List<int> locations, bool includeInactive);
+
+    /// <summary>
+    /// The same read as the overload above, but it can be cancelled when the chosen locations change.
+    /// </summary>
+    [Get("/Account/GetByLocation")]
+    Task<ApiResponse<List<AccountNameDto>>> GetByLocation(
+        List<int> locations,
+        bool includeInactive,
+        CancellationToken cancellationToken);
 
     [Post("/Account/GetExtendedStayAccounts")]
     Task<ApiResponse<List<AccountExtendedStayDto>>> GetExtendedStayAccounts(List<int> locations);
@@ -69,8 +104,26 @@
     [Get("/Account/GetList")]
     Task<ApiResponse<List<AccountNameDto>>> GetList(List<int> locations, bool includeInactive);
 
+    /// <summary>
+    /// The same read as the overload above, but it can be cancelled when the chosen locations change.
+    /// </summary>
+    [Get("/Account/GetList")]
+    Task<ApiResponse<List<AccountNameDto>>> GetList(
+        List<int> locations,
+        bool includeInactive,
+        CancellationToken cancellationToken);
+
     [Get("/Account/GetNames")]
     Task<ApiResponse<List<AccountNameDto>>> GetNames(List<int> locations, bool includeCallAccounts);
+
+    /// <summary>
+    /// The same read as the overload above, but it can be cancelled when the chosen locations change.
+    /// </summary>
+    [Get("/Account/GetNames")]
+    Task<ApiResponse<List<AccountNameDto>>> GetNames(
+        List<int> locations,
+        bool includeCallAccounts,
+        CancellationToken cancellationToken);
 
     [Get("/Account/GetOnlyELocate")]
     Task<ApiResponse<ELocateModel>> GetOnlyELocate(int id);
